The avatar editor's tests cover the happy paths, but they never check how often the Ready Player Me model is actually fetched. The failure test says that reopening the menu downloads the model again, yet it only watches the failure count run down. Two cases are missing entirely. One is an avatar whose model never downloads: its address should stay saved, and the model should be tried again on reopening without a body appearing. The other is a customer without Ready Player Me, who should not be offered the tab or the address field at all.

The local avatar service answers two paths with a body. One is the metadata JSON and the other is the .glb model. It can be told to fail the next few model requests through `ModelFailures`, which it decrements each time it hands out a 404 for the model. That is the only thing a test can learn about the traffic. Once `ModelFailures` reaches zero, every later model request looks the same from the outside. So a test cannot tell whether the program fetched the model once, twice or ten times.

This matters in two places. In `LoadsAReadyPlayerMeAvatarServedOnThisMachine`, clicking Use Avatar should lead to exactly one model download, and the test waits for the `Wolf3D_Body` renderer without confirming that. In `AReadyPlayerMeAvatarWhoseDownloadFailedLoadsWhenShownAgain`, the comment claims that reopening the menu downloads the model again. The test does see the body mesh appear after reopening. But if the program quietly retried the failed request in the background before the menu was closed, the test would pass just the same, and the "loads when shown again" story would not be what happened.

I want the service to count model requests, failed ones included, in a public field beside `ModelFailures`. The loop handles one request at a time, so a plain increment on that thread is enough. The test thread already reads `ModelFailures` across threads the same way inside `RunUntil` polls. I count before the failure branch so that a 404 still counts as a request. With that counter, the second test can assert that `ModelRequests` is 1 once the body renderer shows. The failure test can assert 2 after the reopened menu shows the body: one failed request after Use Avatar and one successful request on reopening. For the failure test the example values are plain. Under the present lines, `ModelFailures` goes from 1 to 0 and nothing else is observable. Under the new lines, `ModelRequests` goes 0 → 1 on Use Avatar (a 404, `ModelFailures` 1 → 0) and 1 → 2 on reopening (a 200 with the .glb), and the assertion pins that 2.

I considered counting metadata requests as well. The order between the metadata fetch and the Use Avatar button appearing is not something these tests establish, so an assertion on it would rest on a guess. The model count is the claim the existing comments actually make, so I keep to that.

The second gap is the avatar whose model never arrives. Today the only failure case spends its single failure and then succeeds. Nothing checks what happens when the second attempt also gets a 404. The saved address should survive that. Reopening should try again, and the preview should not pretend to have a body. I add a case with `ModelFailures = 2`. It enters the address, clicks Use Avatar, and waits until one model request has arrived and `AvatarUploading` is false again. It then saves and checks both the `ReadyPlayerMeId` and the Ready Player Me source in the stored profile.

After closing and reopening, that case waits for `ModelFailures` to reach 0 and for uploading to stop. It then asserts three things: no `Wolf3D_Body` renderer is under the display helper, exactly two model requests were made, and the stored address is unchanged. The wait on `ModelFailures == 0` matters here. `AvatarUploading` could be false in the instant before the reopened menu starts its download. Waiting only on the flag could then assert "no body" before the retry even began. Spending the last failure guarantees the second request has been answered.

The "no body" assertion uses xUnit's `Assert.DoesNotContain` with a predicate over the renderers. That keeps the failure message meaningful and avoids negating an `Any` inside `Assert.False`. It runs only after the settled condition above, so it is not racing the download.

The third gap is the customer switch. Both Ready Player Me tests set `program.Data.customer.readyPlayerMeEnabled = true`, which suggests the flag probably defaults to off. But no test shows what the profile menu offers when it is off. I add a case that sets the flag to false explicitly rather than leaning on the default. It opens the profile and checks that neither `[button Ready Player Me]` nor `[input Address]` is on screen. Then it picks a library body through the existing `Pick` helper, checks the tab still does not appear after the picker closes, and closes the menu.

Those screen strings come from the other tests. `ScreenReader.Click("Ready Player Me")` is how the tab is opened, and the screen renders buttons as `[button …]` throughout. `[input Address]` is what the failure test waits for when the menu reopens on a saved Ready Player Me avatar. Checking the library picker in the same case confirms that turning Ready Player Me off hides only the tab and leaves the rest of the editor working. The entry uses `Library`, which carries no model, because this case needs only the button to pick.

I place the disabled-customer case right after the library test, since it shares that test's setup, and the never-downloading case right after the one-failure case it extends. Both follow the file's existing shape: log in, close the start screen, open Profile, wait for `[button Pick Body]`, act, close, and wait for the marker to vanish before `Quit`. I don't wrap this shape in a helper. The existing tests write it out in full, and each step carries its own `program.Screen` failure message.

Edge cases in the never-downloading case need care. The first wait uses `ModelRequests == 1` rather than `ModelFailures == 1`. The counter rises as soon as the request arrives, and the uploading flag then covers the time until the program has handled the 404. If the program retried on its own before Save, the final `Assert.Equal(2, …)` would fail. That is exactly the behaviour I want to catch. Relying on the counter also means the service must count every model path hit, which it does because the increment sits before the failure check.

Nothing the existing tests check is loosened. The library test, the load test and the one-failure test keep all their assertions, and two of them gain one each. The service's responses, status codes and `Last-Modified` header stay as they are. Only the counter is new.

The comments need to match. The header paragraph says the listener's model requests "can be made to fail a set number of times". It should also say that the requests are counted, and that the tab is checked for a customer without Ready Player Me. The service's summary gains a note that it counts model requests. The new field gets a summary in the same style as `ModelFailures`. The new cases get comments that explain why each wait looks the way it does, as the rest of the file does.

@@ -4,7 +4,8 @@
  * then checks the avatar data saved to the user's profile in the program's test data. Library
  * entries either carry a real .holo, made by running a cube model through the importer, or carry
  * no asset at all. The avatar address is served over HTTP by a local listener whose model requests
- * can be made to fail a set number of times.
+ * can be made to fail a set number of times and are counted, so the tests can tell how often the
+ * model was downloaded. A customer without Ready Player Me is checked not to be offered its tab.
  */
 using System;
 using System.IO;
@@ -83,6 +84,29 @@
         }
 
         [Fact]
+        public void TheReadyPlayerMeTabIsOnlyOfferedWhenTheCustomerEnablesIt()
+        {
+            using var program = new RunningProgram();
+            // Set explicitly, so the test does not rest on the customer's default.
+            program.Data.customer.readyPlayerMeEnabled = false;
+            program.Data.objects.Add(Library("holo-robot", "Robot", ObjectUsageEnumRest.FullAvatar));
+            program.LogIn();
+            Assert.True(ScreenReader.Click("Close"), program.Screen);
+            ScreenReader.Click("Profile");
+            Assert.True(program.RunUntilShown("[button Pick Body]"), program.Screen);
+            // Neither the tab nor its address field is offered.
+            Assert.DoesNotContain("[button Ready Player Me]", program.Screen);
+            Assert.DoesNotContain("[input Address]", program.Screen);
+            // The library picker still works, and closing it does not bring the tab back.
+            ScreenReader.Click("Pick Body");
+            Pick(program, "Robot", "Select Avatar");
+            Assert.DoesNotContain("[button Ready Player Me]", program.Screen);
+            ScreenReader.Click("Close");
+            Assert.True(program.RunUntil(() => !program.Screen.Contains("[button Pick Body]")), program.Screen);
+            program.Quit();
+        }
+
+        [Fact]
         public void LoadsAReadyPlayerMeAvatarServedOnThisMachine()
         {
             using var served = new AvatarService();
@@ -116,6 +140,8 @@
             // Wolf3D_Body is the mesh in the served model, so its renderer shows that the model
             // was downloaded and displayed.
             Assert.True(program.RunUntil(() => Singletons.AvatarRealTimeDisplayHelper().GetComponentsInChildren<MeshRenderer>().Any(r => r.name == "Wolf3D_Body")), program.Screen);
+            // Use Avatar downloads the model once.
+            Assert.Equal(1, served.ModelRequests);
             ScreenReader.Click("Save");
             Assert.True(program.RunUntil(() => Saved(program)?.AvatarBody?.ReadyPlayerMeId == served.Root + "avatars/6512.glb"), program.Data.User("u-alice").avatarData);
             Assert.Equal((int)AvatarSelectionDataLive.AvatarSelectionSourceEnum.ReadyPlayerMe, (int)Saved(program).AvatarBody.Source);
@@ -155,6 +181,45 @@
             // Reopening the menu downloads the model again. The failure count is spent, so this
             // time the body mesh appears.
             Assert.True(program.RunUntil(() => Singletons.AvatarRealTimeDisplayHelper().GetComponentsInChildren<MeshRenderer>().Any(r => r.name == "Wolf3D_Body")), program.Screen);
+            // One failed request after Use Avatar and one on reopening: the failure was not retried
+            // before the menu was shown again.
+            Assert.Equal(2, served.ModelRequests);
+            ScreenReader.Click("Close");
+            Assert.True(program.RunUntil(() => !program.Screen.Contains("[input Address]")), program.Screen);
+            program.Quit();
+        }
+
+        [Fact]
+        public void AReadyPlayerMeAvatarThatNeverDownloadsKeepsItsAddressAndIsTriedAgain()
+        {
+            // Both model requests get a 404: the one after Use Avatar and the one on reopening.
+            using var served = new AvatarService { ModelFailures = 2 };
+            using var program = new RunningProgram();
+            program.Data.customer.readyPlayerMeEnabled = true;
+            program.LogIn();
+            Assert.True(ScreenReader.Click("Close"), program.Screen);
+            ScreenReader.Click("Profile");
+            Assert.True(program.RunUntilShown("[button Pick Body]"), program.Screen);
+            ScreenReader.Click("Ready Player Me");
+            ScreenReader.Type("Avatar address (.glb)", served.Root + "avatars/6512.glb");
+            Assert.True(program.RunUntilShown("[button Use Avatar]"), program.Screen);
+            ScreenReader.Click("Use Avatar");
+            // The counter rises when the request arrives; the uploading flag covers the 404.
+            Assert.True(program.RunUntil(() => served.ModelRequests == 1 && !Singletons.AvatarRealTimeDisplayHelper().AvatarUploading.Value), program.Screen);
+            ScreenReader.Click("Save");
+            Assert.True(program.RunUntil(() => Saved(program)?.AvatarBody?.ReadyPlayerMeId == served.Root + "avatars/6512.glb"), program.Data.User("u-alice").avatarData);
+            Assert.Equal((int)AvatarSelectionDataLive.AvatarSelectionSourceEnum.ReadyPlayerMe, (int)Saved(program).AvatarBody.Source);
+            ScreenReader.Click("Close");
+            Assert.True(program.RunUntil(() => !program.Screen.Contains("[input Address]")), program.Screen);
+            ScreenReader.Click("Profile");
+            Assert.True(program.RunUntilShown("[input Address]"), program.Screen);
+            // Waiting for the last failure to be spent makes sure the retry has been answered, and
+            // not only that no upload has started yet.
+            Assert.True(program.RunUntil(() => served.ModelFailures == 0 && !Singletons.AvatarRealTimeDisplayHelper().AvatarUploading.Value), program.Screen);
+            Assert.DoesNotContain(Singletons.AvatarRealTimeDisplayHelper().GetComponentsInChildren<MeshRenderer>(), r => r.name == "Wolf3D_Body");
+            Assert.Equal(2, served.ModelRequests);
+            // The failed downloads leave the saved address as it was.
+            Assert.Equal(served.Root + "avatars/6512.glb", Saved(program).AvatarBody.ReadyPlayerMeId);
             ScreenReader.Click("Close");
             Assert.True(program.RunUntil(() => !program.Screen.Contains("[input Address]")), program.Screen);
             program.Quit();
@@ -232,13 +297,15 @@
             Player.Frame();
         }
 
-        /// <summary>A Ready Player Me avatar on this machine: its metadata and .glb model (a body mesh under Armature/Hips) over HTTP on 127.0.0.1.</summary>
+        /// <summary>A Ready Player Me avatar on this machine: its metadata and .glb model (a body mesh under Armature/Hips) over HTTP on 127.0.0.1, counting the model requests.</summary>
         private sealed class AvatarService : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
             public readonly string Root;
             /// <summary>How many of the next model requests fail.</summary>
             public int ModelFailures;
+            /// <summary>How many model requests have arrived, failed ones included.</summary>
+            public int ModelRequests;
 
             public AvatarService()
             {
@@ -261,6 +328,9 @@
                         // Only the metadata and model paths have bodies. Any other path, such as
                         // none.png, gets a 404.
                         var body = path == "/avatars/6512.json" ? System.Text.Encoding.UTF8.GetBytes("{\"bodyType\":\"halfbody\",\"outfitGender\":\"feminine\"}") : path == "/avatars/6512.glb" ? glb : null;
+                        // Every model request is counted before it may be failed, so a 404 counts too.
+                        if (path == "/avatars/6512.glb")
+                            ModelRequests++;
                         // Each failed model request uses up one of ModelFailures.
                         if (path == "/avatars/6512.glb" && ModelFailures > 0)
                         {
